When the room selection mixes rooms that have their own data sheet with rooms whose sheet comes from a template, the whole room data sheet view turns read-only. One template room blocks editing all the others, and nothing says which room is responsible.

Users should be able to choose to leave the template rooms out of such a selection and edit the rest, and to see which rooms come from a template. The choice is off by default, and everything then behaves as today. A selection of template rooms only still shows read-only. Switching must not silently discard unsaved edits.

The rule behind the problem sits in IsReadOnly. It is true when the loaded rooms are empty, when the room rights are read-only, or when any loaded room has RdsType equal to RDSStatus.FromTemplate. The last clause is an any-test over the whole selection, so a single template room decides for everybody. That is right as long as the template room is really part of what is being edited, because its sheet is maintained on the template.

The cause lies one step earlier, in Load. It takes the current room selection and drops only the rooms whose RdsType is RDSStatus.None. Template rooms go into the same list as rooms with their own sheet, and that one list feeds IsReadOnly and Label and, by the file's opening description, the managers and ids as well. The user's only way out is to go back and deselect the template rooms by hand, and the view does not tell them which rooms those are.

I want to solve this where the list is made and leave the read-only rule alone. Relaxing IsReadOnly so that it tolerates template rooms would be the shorter route, but the template rooms would then still be loaded with the others, and a save could reach sheets that must only be edited on the template. If the rooms are taken out in Load, the existing expression gives the right answer by itself, because no FromTemplate room is left for it to find.

The choice becomes a public bool property, LeaveOutTemplateRooms, false by default. Leaving the rooms out automatically would be simpler still, but it would change what every mixed selection shows today, and people who open such a selection just to read it would suddenly miss rooms. With the default at false, Load assigns the same filtered list as now.

Load therefore splits the filtered selection into rooms with their own sheet and template rooms. It records in CanLeaveOutTemplateRooms whether both groups are present, and uses the reduced list only when the option is on and the selection is mixed. The second condition matters for a selection of template rooms only. Without it the option would empty the view and the label would fall back to the no-selection text, although rooms are selected. With it, those rooms stay loaded and IsReadOnly stays true through the FromTemplate clause.

Take three rooms, 101 and 102 with their own sheets and 103 from a template, and a user whose room rights are not read-only. Under the present lines rooms holds all three, IsReadOnly is true, and Label joins the three function numbers because the count is above two. Under the new lines with the option off, all of that is the same, and CanLeaveOutTemplateRooms is true. With the option on, rooms holds 101 and 102, IsReadOnly is false, and Label shows number and name for both, since the count is now two.

Take 103 alone as the second case. Today rooms has one entry and IsReadOnly is true. Under the new lines the group with own sheets is empty, so CanLeaveOutTemplateRooms is false and rooms still has that one entry whichever way the option is set. A selection in which every room has RdsType None behaves as before too: both groups are empty, rooms is empty, and the view is read-only.

The user also has to know which rooms are meant, both before switching, when they block editing, and afterwards, when they are gone from Label. I add TemplateRoomsLabel for that, filled from the template rooms that Load sets aside whether or not the option is on. It should read like Label, so the formatting moves into a small helper that both use: number and name up to two rooms, function numbers from three, joined with a comma and truncated with a limit of 40. With no template rooms it is an empty string, and Label keeps its own text for an empty selection. In the example it shows the number and name of 103.

Switching the option needs care because a reload replaces the field managers, and pending edits go with them. In a mixed selection with the option on, the view is editable, so turning it off could throw work away. The setter calls AskToSave first, while the old rooms are still loaded, and only then stores the new value and reloads. If the user declines to save, the edits are dropped, which is then their own decision. Turning the option on in a mixed selection cannot lose anything, because the view is read-only up to that point.

If the loaded selection is not mixed, the option makes no difference to the list. Reloading would only disturb edits in progress, so the setter stores the value, notifies, and leaves the rest alone. The next Load picks the value up. Setting the same value again returns at once, which also keeps a binding that writes back its own value from triggering a prompt.

Notifications are the other thing that has to follow. RefreshView currently raises FieldDataManagers, ViewFilter and VOItems. CanLeaveOutTemplateRooms and TemplateRoomsLabel depend on the selection, so they belong there. IsReadOnly and Label now change through a switch inside this class, so the setter raises them itself, and it does so before RefreshView, since the control probably rebuilds its fields when FieldDataManagers changes and should find the new read-only state by then. I keep those two out of RefreshView so that its other callers see only the two new names.

Callers need no change. The room dialog tab enables its save command from IsReadOnly, and the pane consults the same property, so both follow the reduced list. Whether the command's enabled state is requeried straight after the switch still has to be checked in the running dialog. The view itself needs a control bound to the new properties, which is separate work. The after-edit notification goes to the rooms of the current load, so template rooms that are left out are not announced as edited.

Two comments need mending with this. The summary on IsReadOnly says that any selected template room makes the view read-only, which is no longer true once such rooms can be left out; it should speak of loaded rooms. The opening description of the class says what Load keeps, so it should mention the option too.

Tests should pin the default first: a mixed selection with the option untouched stays read-only with all its ids in VOItems. Then the same selection with the option on gives only the rooms with their own sheet, an editable view under sufficient rights, and the template room in TemplateRoomsLabel. A template-only selection must stay loaded and read-only with the option on. For the setter, I would check that switching with unsaved edits in a mixed selection asks exactly once, that it does not ask or replace the managers when nothing is mixed, and that read-only room rights still win in every combination.

@@ -3,6 +3,8 @@
  * an earlier date. Setting RdsSelectedDate reloads: Load keeps only rooms whose RdsType is not
  * None, builds one manager per room and lists their ids, and RefreshView raises change
  * notifications. When the date is not today, each manager is a history manager carrying that date.
+ * With LeaveOutTemplateRooms set, Load also drops the rooms whose data sheet comes from a template,
+ * provided that other rooms remain, so that those can be edited.
  * The view filter comes from the shared filter manager; the constructor subscribes to its change
  * event, and Cleanup detaches it. Saving runs the binder's managers through the scope's edit
  * command and then fires the after-edit notification for the rooms.
@@ -34,7 +36,10 @@
         private readonly Func<IRoomRdsFieldHistoryDataManager> getRoomRdsFieldHistoryDataManager;
         private readonly IMessageBoxService messageBoxService;
         private DateTime rdsSelectedDate;
+        private bool leaveOutTemplateRooms;
         private IReadOnlyCollection<Room> rooms = ReadOnlyList<Room>.Empty;
+        // Template rooms of the last loaded selection, whether or not they are left out of rooms.
+        private IReadOnlyCollection<Room> templateRooms = ReadOnlyList<Room>.Empty;
 
         public RoomRdsViewModel(
             Mediator scope,
@@ -82,8 +87,56 @@
         public DateTime RdsDisplayDateEnd { get; set; }
 
         /// <summary>
-        /// Any selected room whose data sheet comes from a template (it is edited on the template)
+        /// Leaves rooms whose data sheet comes from a template out of a mixed selection, so that
+        /// the remaining rooms can be edited. Off by default. It has no effect on a selection that
+        /// is not mixed; template rooms on their own are still shown read-only.
+        /// </summary>
+        public bool LeaveOutTemplateRooms
+        {
+            get { return leaveOutTemplateRooms; }
+            set
+            {
+                if (leaveOutTemplateRooms == value)
+                {
+                    return;
+                }
+                // Only a mixed selection loads other rooms after the switch. In all other cases
+                // the managers stay, and with them any edits in progress.
+                var needsReload = CanLeaveOutTemplateRooms;
+                if (needsReload)
+                {
+                    AskToSave();
+                }
+                leaveOutTemplateRooms = value;
+                Notify(() => LeaveOutTemplateRooms);
+                if (needsReload)
+                {
+                    Load();
+                    // Raised before RefreshView, so that the read-only state is known when the
+                    // new managers are announced.
+                    Notify(() => IsReadOnly);
+                    Notify(() => Label);
+                    RefreshView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the loaded selection has both rooms with their own data sheet and rooms whose
+        /// data sheet comes from a template.
+        /// </summary>
+        public bool CanLeaveOutTemplateRooms { get; private set; }
+
+        /// <summary>
+        /// The selected rooms whose data sheet comes from a template, in the format of Label, or an
+        /// empty string if there are none. They are listed whether or not they are left out.
+        /// </summary>
+        public string TemplateRoomsLabel => templateRooms.Empty() ? string.Empty : GetRoomsLabel(templateRooms);
+
+        /// <summary>
+        /// Any loaded room whose data sheet comes from a template (it is edited on the template)
         /// makes the whole view read-only, as does an empty selection or read-only room rights.
+        /// Template rooms dropped through LeaveOutTemplateRooms are not loaded and do not count.
         /// </summary>
         public override bool IsReadOnly => rooms.Empty() || user.RoomRights.IsReadOnly() || rooms.Any(room => room.RdsType == RDSStatus.FromTemplate);
 
@@ -91,7 +144,7 @@
         /// Up to two rooms show number and name; three or more show only the function numbers. The
         /// parts are joined with ", " and passed to Truncate with a limit of 40 and an ellipsis.
         /// </summary>
-        public override string Label => rooms.Empty() ? Language.GetLang("LANG_NO_SELECTION") : string.Join(", ", (rooms.Count <= 2 ? rooms.Select(a => a.FunctionNumberAndName) : rooms.Select(rt => rt.RoomFunctionNumber))).Truncate(40, "...");
+        public override string Label => rooms.Empty() ? Language.GetLang("LANG_NO_SELECTION") : GetRoomsLabel(rooms);
 
         public override void AskToSave()
         {
@@ -114,7 +167,13 @@
         {
             // Rooms with RdsType None are dropped, so they count neither for IsReadOnly, Label nor
             // saving; selecting only such rooms yields an empty list and a read-only view.
-            rooms = scope.For<Room>().Selection.Get().Where(r => r.RdsType != RDSStatus.None).ToList();
+            var roomsWithRds = scope.For<Room>().Selection.Get().Where(r => r.RdsType != RDSStatus.None).ToList();
+            var roomsWithOwnRds = roomsWithRds.Where(r => r.RdsType != RDSStatus.FromTemplate).ToList();
+            templateRooms = roomsWithRds.Where(r => r.RdsType == RDSStatus.FromTemplate).ToList();
+            CanLeaveOutTemplateRooms = roomsWithOwnRds.Any() && templateRooms.Any();
+            // Template rooms are left out only if other rooms remain; a selection of nothing but
+            // template rooms is kept and shown read-only instead of as an empty selection.
+            rooms = LeaveOutTemplateRooms && CanLeaveOutTemplateRooms ? roomsWithOwnRds : roomsWithRds;
             // This is an exact equality test against DateTime.Today, so only midnight of the
             // current day gets live managers. For example, yesterday gives one history manager per
             // room, each told that date.
@@ -152,6 +211,19 @@
             Notify(() => FieldDataManagers);
             Notify(() => ViewFilter);
             Notify(() => VOItems);
+            Notify(() => CanLeaveOutTemplateRooms);
+            Notify(() => TemplateRoomsLabel);
+        }
+
+        /// <summary>
+        /// Shared by Label and TemplateRoomsLabel, so that both name rooms in the same way.
+        /// </summary>
+        private static string GetRoomsLabel(IReadOnlyCollection<Room> labelRooms)
+        {
+            var parts = labelRooms.Count <= 2
+                ? labelRooms.Select(a => a.FunctionNumberAndName)
+                : labelRooms.Select(rt => rt.RoomFunctionNumber);
+            return string.Join(", ", parts).Truncate(40, "...");
         }
 
         private IViewFilter GetViewFilter()
